The battery-life estimate only counts the charge drawn by transmissions and by sleep. Over multi-year lives the cell's own self-discharge eats a real share of the capacity, and the estimate ignores it. For a slow schedule, where the sleep-only life comes out above thirteen years, the figure is noticeably optimistic. I want to be able to give the estimator a self-discharge rate, as a percentage of nominal capacity lost per year, and have every estimate include it. Code that builds the estimator without a rate must keep getting exactly the same numbers as today.

Today `GetEstimatedDaysBatteryLife` starts from `capacity_mAh * 3600` in mAs. It walks the schedule stages and subtracts each finite stage's `counts * ChargePerWakeUp_mAs(rate_seconds)`. Whatever charge is left is spent at the last rate, or at `sleepCurrent_mA` alone when no stage has a period. `ChargePerWakeUp_mAs` is the whole cost model: transmit current for the transmission time, plus sleep current for the rest of the period. Nothing else drains the battery. A primary cell that is meant to last years loses part of its capacity on its own, so the model leaves that out.

The simplest fair model treats self-discharge as a constant extra current. A rate of p percent per year of the nominal capacity means `capacity_mAh * p / 100` mAh lost per 8760 hours. mAh per hour is mA, so that quotient is directly a current in mA. It has to flow during the whole wake-up period, transmission included, and during the sleep-only case. I work it out once in the constructor and keep it as `selfDischargeCurrent_mA`.

Two other approaches suggest themselves. One is to shrink `capacity_mAh` by a derating factor up front. That gives the same loss whether the tool lives one month or ten years, and it is wrong for self-discharge, which grows with time. The other is to fold the extra current into `sleepCurrent_mA`. That would miss the transmission window, and it would hide a cell property inside a tool property. A separate term that is added in `ChargePerWakeUp_mAs` and in the sleep-only branch keeps both stage accounting and the tail consistent. The stage loop already costs everything through `ChargePerWakeUp_mAs`, so the stage-exhaustion test `stageCharge_mAs >= charge_mAs` picks up the new drain with no change of its own.

Callers construct the estimator with four arguments, and that has to keep compiling and keep giving today's numbers. So the four-argument constructor stays and chains to a new five-argument one with a rate of 0. With a rate of 0, `selfDischargeCurrent_mA` is exactly 0.0. Adding `rate_seconds * 0.0` or `0.0` to a finite double leaves it bit-for-bit unchanged, so existing estimates are identical, not just close.

For an example I take the caller's figures: 51000 mAh, 10 s at 148 mA, sleep 0.44 mA. First, a single stage with period 30 (60 s) and counts 0xffff. Today each wake-up costs 1480 + 50 × 0.44 = 1502 mAs. 183,600,000 mAs / 1502 × 60 s is about 7,334,221 s, roughly 84.9 days. With 1 % per year the extra current is 510 / 8760 ≈ 0.0582 mA. That adds about 3.49 mAs per wake-up, to roughly 1505.5 mAs, and the life comes out near 84.7 days. That is barely different, as expected for a busy schedule. Second, an empty schedule, which is the sleep-only case. Today it gives 183,600,000 / 0.44 ≈ 417.3 million s, about 4830 days. With 1 % per year the divisor becomes about 0.4982 mA, giving roughly 368.5 million s, about 4265 days. The slow schedules are where this matters.

Several edge cases matter. A negative or absurd percentage is not checked, matching the rest of the class, which validates none of its inputs. The model is linear in nominal capacity rather than remaining capacity, a slight overestimate of the loss late in life, which I accept as the conservative side. The header comment describing how the estimate works names only the transmit and sleep currents, and the summary on `GetEstimatedDaysBatteryLife` says sleep alone drains an empty schedule. Both need to mention the self-discharge term so they stay true.

Tests should pin four things down. The four-argument constructor and the five-argument one with 0 give identical results for several schedules. The empty-schedule result equals capacity × 3600 / (sleep + capacity × p / 100 / 8760) / 86400. A two-stage schedule where the first stage exhausts the battery still respects the break. Finally, a higher rate never lengthens the estimate.

@@ -2,7 +2,9 @@
  * Estimates how many days a transmitter's battery lasts on a transmission schedule. Each wake-up
  * draws the transmit current for the transmission time; in between the tool draws its sleep
  * current. The schedule's stages run in order, and the stage whose counts are 0xffff, or else the
- * last stage, runs until the battery is empty.
+ * last stage, runs until the battery is empty. Optionally the cell's self-discharge, given as a
+ * percentage of the nominal capacity lost per year, is drawn as a constant extra current for the
+ * whole life, transmissions and sleep alike.
  */
 namespace LanraRex.SettingScreen.TransmissionSchedule
 {
@@ -12,18 +14,30 @@
         double transmissionTime_seconds;
         double transmitCurrent_mA;
         double sleepCurrent_mA;
+        double selfDischargeCurrent_mA;
 
         public BatteryEstimator(double capacity_mAh, double transmissionTime_seconds, double transmitCurrent_mA, double sleepCurrent_mA)
+            : this(capacity_mAh, transmissionTime_seconds, transmitCurrent_mA, sleepCurrent_mA, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but the cell also loses selfDischargePercentPerYear
+        /// percent of capacity_mAh per year of life, whatever the schedule.
+        /// </summary>
+        public BatteryEstimator(double capacity_mAh, double transmissionTime_seconds, double transmitCurrent_mA, double sleepCurrent_mA, double selfDischargePercentPerYear)
         {
             this.capacity_mAh = capacity_mAh;
             this.transmissionTime_seconds = transmissionTime_seconds;
             this.transmitCurrent_mA = transmitCurrent_mA;
             this.sleepCurrent_mA = sleepCurrent_mA;
+            // mAh lost per year divided by hours per year gives a constant current in mA.
+            this.selfDischargeCurrent_mA = capacity_mAh * selfDischargePercentPerYear / 100 / (365.0 * 24);
         }
 
         /// <summary>
         /// Uses each entry's period (in 2 s units) and counts; entries with period 0 end the
-        /// schedule. A schedule with no stage gives the sleep-only life.
+        /// schedule. A schedule with no stage gives the sleep-only life, less any self-discharge.
         /// </summary>
         public double GetEstimatedDaysBatteryLife(PressureSchedule[] schedule)
         {
@@ -51,7 +65,7 @@
             }
             if (rate_seconds == 0)
             {
-                seconds += charge_mAs / sleepCurrent_mA;
+                seconds += charge_mAs / (sleepCurrent_mA + selfDischargeCurrent_mA);
             }
             else
             {
@@ -62,7 +76,8 @@
 
         double ChargePerWakeUp_mAs(double rate_seconds)
         {
-            return transmissionTime_seconds * transmitCurrent_mA + (rate_seconds - transmissionTime_seconds) * sleepCurrent_mA;
+            return transmissionTime_seconds * transmitCurrent_mA + (rate_seconds - transmissionTime_seconds) * sleepCurrent_mA
+                + rate_seconds * selfDischargeCurrent_mA;
         }
     }
 }
